The Domination tests edit the server's stored DominationData JSON with a plain text replace. If the search text does not match the stored text exactly, nothing changes and the test quietly runs against the default data. The comment in the helper even says so. A test such as the patch-version one, which expects Active, would then still pass without testing anything. The same replace also appears inline in the recheck test. The "entry hidden, event Inactive" pair of checks is repeated in several tests. I want one place that edits the data and fails loudly when the text is absent, and one shared check for a hidden, inactive event.

Today `LoadEligible` does the data edit inline. When `find` is not null, it overwrites `PlayFabClientAPI.TitleData["DominationData"]` with the result of `Replace(find, replace)`. The comment above that line admits that a mismatch leaves the default data in force. `MenuSceneRechecksTheEventEveryTenMinutes` repeats the same `Replace` expression by hand to flip `"eventActive": true` to false after loading. `string.Replace` never reports a miss, so both spots can turn a typo or a spacing change in the stored JSON into a silent no-op.

Some tests catch a miss on their own. In `OutdatedAppOffersTheStorePage`, the Outdated expectation would fail if `"minAppVersion": "1.0.0"` did not match. `SameMajorAndMinorVersionIsCurrent` cannot catch one. It expects Active, and Active is exactly what the unchanged default data gives. Take `find` = `"minAppVersion": "1.0.0"` with the stored text written with two spaces after the colon. Under the present lines the replace does nothing, the state is Active, and the test passes without ever requiring 1.0.9. Under the new lines, the presence check on `find` fails the test and names the missing text. With the spacing that actually matches, both versions produce the edited JSON and the same Active result.

I am pulling the edit into a small static helper, `EditEventData(find, replace)`. It reads the stored JSON once, asserts with `Assert.Contains(find, json)` that the text is there, and then writes back the replaced string. `LoadEligible` calls it under its existing `find != null` guard. The recheck test calls it directly in place of its hand-written replace. The comment in `LoadEligible` about the default data staying in force becomes false, so I drop it. The helper's own summary now states both the exact-match rule and the new failure.

I also considered putting the check only inside `LoadEligible`. The recheck test does not go through `LoadEligible` for its first edit, so it would keep the silent path. I also considered replacing the text edit with a deserialize-and-reserialize of `DominationData`. That would depend on how the manager parses the JSON and on the stored layout. A presence check keeps the existing text-based approach and only makes a mismatch visible.

The second duplication is the pair of assertions that the status is `DominationStatus.Inactive` and that `Hub/DominationAccess` is not shown. `NoOrInactiveEventDataHidesTheEntry` makes this pair twice and `IneligiblePlayerHidesTheEntryAndMarksTheEventInactive` makes it twice. The recheck test makes it once after the ten-minute recheck. I fold all five into `AssertEntryHiddenAndInactive`. In the ineligible test the two asserts currently come in the other order. Order only affects which failure surfaces first, and both checks still run whenever the first passes, so nothing is loosened.

The new assertion must not break tests that pass today, so I checked every `find` string used. `"eventActive": true` must match, because the inactive tests expect Inactive from it. `"minAppVersion": "1.0.0"` must match, because the outdated test expects Outdated. `2099-01-01` must match, because the end-date test expects PostGame. `2099-01-01 00:00:00` must match too, because the recheck test expects PostGame within an hour of a date only 30 minutes out. Each of these tests already fails on a miss, so adding the presence check changes nothing for them. It only closes the hole for tests whose expectation equals the default outcome.

One edge case is `LoadEligible()` with no arguments. `find` is null, so the helper is never called and no check runs, exactly as before. `replace` is never checked. Passing null there would make `Replace` remove the found text, and no test does that.

No test body changes what it exercises. Each one loads the same data, advances the same simulated time, and asserts the same states, labels and visibility. The only difference a reader sees is a loud failure on a mismatched `find`, plus one shared place for the hidden-and-inactive expectation. If the stored JSON format ever changes, every test that edits it will now point to the missing text instead of drifting into testing defaults.

@@ -25,14 +25,32 @@
         PlayerDataManager.Instance.SavePlayerProgress(10, false);
         if (find != null)
         {
-            // This is a plain text replace on the stored JSON, so find must match the stored text
-            // exactly, spacing included. Otherwise nothing changes and the default data stays in
-            // force.
-            PlayFabClientAPI.TitleData["DominationData"] = PlayFabClientAPI.TitleData["DominationData"].Replace(find, replace);
+            EditEventData(find, replace);
         }
         DominationEventManager.Instance.CheckEventState();
         // A minute of simulated time lets the hub entry pick up the state that was just computed.
         PlayerLoop.Run(60f);
+    }
+
+    /// <summary>
+    /// Replaces text in the server's stored DominationData JSON. This is a plain text replace, so
+    /// find must match the stored text exactly, spacing included. The test fails when it does
+    /// not, instead of running on unnoticed against the default data.
+    /// </summary>
+    private static void EditEventData(string find, string replace)
+    {
+        string json = PlayFabClientAPI.TitleData["DominationData"];
+        Assert.Contains(find, json);
+        PlayFabClientAPI.TitleData["DominationData"] = json.Replace(find, replace);
+    }
+
+    /// <summary>
+    /// The manager reports the event as Inactive and the hub hides the Domination entry.
+    /// </summary>
+    private static void AssertEntryHiddenAndInactive()
+    {
+        Assert.Equal(DominationStatus.Inactive, DominationEventManager.Instance.state);
+        Assert.False(Shown("Hub/DominationAccess"));
     }
 
     [Fact]
@@ -92,15 +110,13 @@
     public void NoOrInactiveEventDataHidesTheEntry()
     {
         LoadEligible("\"eventActive\": true", "\"eventActive\": false");
-        Assert.Equal(DominationStatus.Inactive, DominationEventManager.Instance.state);
-        Assert.False(Shown("Hub/DominationAccess"));
+        AssertEntryHiddenAndInactive();
 
         LoadEligible();
         // Removing the key entirely gives the same Inactive result as an event marked inactive.
         PlayFabClientAPI.TitleData.Remove("DominationData");
         DominationEventManager.Instance.CheckEventState();
-        Assert.Equal(DominationStatus.Inactive, DominationEventManager.Instance.state);
-        Assert.False(Shown("Hub/DominationAccess"));
+        AssertEntryHiddenAndInactive();
     }
 
     [Fact]
@@ -126,7 +142,7 @@
     public void MenuSceneRechecksTheEventEveryTenMinutes()
     {
         LoadEligible();
-        PlayFabClientAPI.TitleData["DominationData"] = PlayFabClientAPI.TitleData["DominationData"].Replace("\"eventActive\": true", "\"eventActive\": false");
+        EditEventData("\"eventActive\": true", "\"eventActive\": false");
 
         // LoadEligible already ran 60 seconds, so 530 more reaches 590 seconds with the edited
         // data still unread; 10 more reaches 600 seconds, where the recheck finds the event
@@ -134,8 +150,7 @@
         PlayerLoop.Run(530f);
         Assert.Equal(DominationStatus.Active, DominationEventManager.Instance.state);
         PlayerLoop.Run(10f);
-        Assert.Equal(DominationStatus.Inactive, DominationEventManager.Instance.state);
-        Assert.False(Shown("Hub/DominationAccess"));
+        AssertEntryHiddenAndInactive();
 
         // The end date is set to the server's current time plus 30 minutes, so the event starts
         // Active. Within the next hour a recheck finds the end passed and switches to PostGame.
@@ -154,15 +169,13 @@
         // Progress 4 is below what the event needs, while progress 10 qualified.
         PlayerDataManager.Instance.SavePlayerProgress(4, false);
         DominationEventManager.Instance.CheckEventState();
-        Assert.False(Shown("Hub/DominationAccess"));
-        Assert.Equal(DominationStatus.Inactive, DominationEventManager.Instance.state);
+        AssertEntryHiddenAndInactive();
 
         LoadEligible();
         // Losing the network also hides the entry and marks the event inactive.
         Application.internetReachability = NetworkReachability.NotReachable;
         DominationEventManager.Instance.CheckEventState();
-        Assert.False(Shown("Hub/DominationAccess"));
-        Assert.Equal(DominationStatus.Inactive, DominationEventManager.Instance.state);
+        AssertEntryHiddenAndInactive();
     }
 
     [Fact]
